The PSSM EEPROM tests check that burns and writes put the right bytes where they belong. They do not check that nothing else changes. A burn that spills past the 0x400-byte window at 0xF800, or a buffer write that ignores its offset or count at the edges, would still pass. The burn theory also never uses an image that ends inside the reserved range at 0xA0–0xFF, so the partial-overlap case goes untested. Please tighten the tests to cover these cases: memory outside the window stays untouched, bytes next to each write stay erased, and an image ending mid-range still keeps the old reserved content.

Today the burn theory copies random old content into the device's window at 0xF800 and burns a hex image of 0x400 or 0x30 bytes. It then builds the expected 0x400 bytes: 0xFF fill, the image over it, and the old bytes restored at 0xA0 to 0xFF. It compares that with device.Memory[0xF800..0xFC00] and checks registers 0x93 and 0x90. Nothing looks below 0xF800 or from 0xFC00 up. A burn that erased one page too many, or wrote past the image into the next window, would pass unnoticed as long as the window itself came out right.

The two image lengths leave a gap in the reserved-range rule. The 0x400 image covers 0xA0 to 0xFF entirely. The 0x30 image stops well before it. Neither ends inside the range, so an implementation that only handled "fully covered" or "not reached" would pass both. A 0xC0-byte image ends at 0xBF. Its first 0xA0 bytes must land, bytes 0xA0 to 0xBF must give way to the old content, and 0xC0 to 0xFF must also keep the old content rather than be erased. The expected-array logic in the test already handles that length correctly. Image bytes go to 0..0xBF, then the old 0x60 bytes from 0xA0 overwrite 0xA0..0xFF, and from 0x100 on the fill stays 0xFF. So one more InlineData is enough. The comment above that Array.Copy should say what happens for this length as well.

For the outside-window check, I take a clone of device.Memory after the old content is placed and before the burn. After the burn I compare the slices before 0xF800 and from 0xFC00 on with that snapshot. Memory is an array, since the test already passes it to Array.Copy and slices it with ranges, so Clone and range slicing both work. Comparing against a snapshot is better than asserting 0xFF there. I do not have to assume how the simulated device fills memory outside the window. I only need it to be unchanged. If the array ends at 0xFC00 the upper slice is simply empty, which is harmless. The snapshot goes in before the hex file is written so it reflects exactly the state the burn starts from.

The write test has the same blind spot. WriteBuffer(0xF900, buffer, 3, 40) is checked by comparing 0xF900..0xF928 with buffer[3..43]. If the call wrote all 45 bytes starting at 0xF900, those 40 bytes would differ, so that mistake is caught. If it wrote buffer[3..45] (honouring the offset but not the count), the checked region would still match and 0xF928 and 0xF929 would quietly hold buffer[43] and buffer[44]. Likewise a write that started one byte early would be invisible past the first byte. I want a separate test that looks at the four bytes on each side of the buffer write and expects them erased. It should check once through device.Memory and once through eeprom.ReadBuffer, so the read path agrees on the boundary.

The existing test already relies on the idea that untouched window memory reads as 0xFF: the second dword at 0xFA04 is expected to be 0xFFFFFFFF. So an all-0xFF four-byte array is the right expectation for the neighbours at 0xF8FC..0xF8FF and 0xF928..0xF92B. It is also right for 0xFA04..0xFA07 after WriteUint, and for 0xFA0F and 0xFA11 around WriteByte. The single byte gives the tightest check: device.Memory[0xFA0F..0xFA12] must be exactly FF, 5A, FF.

While checking WriteUint's neighbours I also pin its byte layout. The existing test only reads the value back through ReadUint and ReadUintBuffer, so a writer and reader that agreed on big-endian order would pass. The test already states that eight bytes at 0xFA20 read back as a little-endian ulong, so the device format is little-endian. WriteUint(0xFA00, 0x11223344) should therefore leave 44, 33, 22, 11 at 0xFA00..0xFA03. That is probably what the writer does already. If not, the test exposes a real mismatch with the documented byte order.

I keep the new write checks in their own Fact instead of folding them into the existing one, because that method is about round-tripping values. I use a different Random seed so the buffer is independent. I leave out the Write(BitsData) call, since its boundaries depend on the BitsData length and the other three calls cover the offset/count and fixed-width cases. The header comment lists what each test does, so it gets a short clause about the new one.

No existing assertion is dropped or loosened. The 0x400 and 0x30 cases run exactly as before, with extra checks after the register asserts. File.Delete stays the last statement of the burn test.

@@ -3,7 +3,8 @@
  * PssmEEprom built with the same 0xAA value as the device, which sits at 0xFE on the bus. The burn
  * test builds the expected 0x400-byte window by hand: erased 0xFF, the image over it, and the old
  * content kept at 0xA0 to 0xFF. The second test checks that each write call reads back at its
- * offset.
+ * offset, and the third that the bytes around each write stay erased. The burn test also checks
+ * that memory outside the window is left as it was.
  */
 using System;
 using System.IO;
@@ -29,6 +30,7 @@
         [Theory]
         [InlineData(0x400)]
         [InlineData(0x30)]
+        [InlineData(0xC0)]
         public void BurnEEprom_ErasesAndWritesEveryPageButTheReservedOnes_AndVerifies(int length)
         {
             byte[] image = new byte[length];
@@ -36,6 +38,7 @@
             byte[] old = new byte[0x400];
             new Random(7).NextBytes(old);
             Array.Copy(old, 0, device.Memory, 0xF800, old.Length);
+            byte[] before = (byte[])device.Memory.Clone();
             string path = HexText.WriteImage(image, 0xF800);
 
             eeprom.BurnEEprom(path);
@@ -44,12 +47,16 @@
             Array.Fill(expected, (byte)0xFF);
             image.CopyTo(expected, 0);
             // Whatever the image holds at 0xA0 to 0xFF, the old content stays there; with a
-            // 0x30-byte image everything from 0x30 up is erased except that range.
+            // 0x30-byte image everything from 0x30 up is erased except that range, and with a
+            // 0xC0-byte image the image's bytes at 0xA0 to 0xBF give way to the old ones too.
             Array.Copy(old, 0xA0, expected, 0xA0, 0x60);
             Assert.Equal(expected, device.Memory[0xF800..0xFC00]);
             // After the burn, register 0x93 reads 0 and 0x90 reads 1.
             Assert.Equal(0x00, device.Registers[0x93]);
             Assert.Equal(0x01, device.Registers[0x90]);
+            // Nothing below the window or from 0xFC00 up changes.
+            Assert.Equal(before[..0xF800], device.Memory[..0xF800]);
+            Assert.Equal(before[0xFC00..], device.Memory[0xFC00..]);
             File.Delete(path);
         }
 
@@ -75,5 +82,29 @@
             Assert.Equal(BitConverter.ToUInt64(buffer, 0), eeprom.ReadUlong(0xFA20));
             Assert.Equal(buffer[..8], eeprom.Read(0xFA20, 8).Data);
         }
+
+        [Fact]
+        public void Writes_LeaveTheBytesAroundThemErased()
+        {
+            byte[] buffer = new byte[45];
+            new Random(9).NextBytes(buffer);
+
+            eeprom.WriteBuffer(0xF900, buffer, 3, 40);
+            eeprom.WriteUint(0xFA00, 0x11223344);
+            eeprom.WriteByte(0xFA10, 0x5A);
+
+            byte[] erased = new byte[4];
+            Array.Fill(erased, (byte)0xFF);
+            // Nothing lands before 0xF900 or past the 40 counted bytes, so buffer[0..3] and
+            // buffer[43..45] appear nowhere around the written range.
+            Assert.Equal(erased, device.Memory[0xF8FC..0xF900]);
+            Assert.Equal(erased, device.Memory[0xF928..0xF92C]);
+            Assert.Equal(erased, eeprom.ReadBuffer(0xF928, 4));
+            // The dword sits at 0xFA00 to 0xFA03 with its low byte first, and stops there.
+            Assert.Equal(new byte[] { 0x44, 0x33, 0x22, 0x11 }, device.Memory[0xFA00..0xFA04]);
+            Assert.Equal(erased, device.Memory[0xFA04..0xFA08]);
+            // A single byte touches only its own offset.
+            Assert.Equal(new byte[] { 0xFF, 0x5A, 0xFF }, device.Memory[0xFA0F..0xFA12]);
+        }
     }
 }
